When a client registers that a device has connected, it has to set the machine id, the line control server ident and the last connect time one by one, then reload the object to see what was stored. The order is left to each client, and so is the choice of a time whose zone is clear. We want one client-side call for this. It should store the connect time last, refuse a time of unspecified kind before anything is sent, and return the reloaded object. It should also work for the time alone, leaving both texts untouched. Service operations must stay as they are.

The contract works in single steps. MachineID, LineControlServerIdent and LastConnect each have their own setter, and the header comment says that the contract has no getters, so current values come back only through the objects that the reload and create calls return. A client that wants to note a connect and then show the result therefore makes four calls and passes the same three ids each time. Nothing here ties those steps together.

Two things can go wrong when every client writes that sequence itself. The first is order. If LastConnect is written first and a later setter fails with a SiplaceProInterfaceFault, the object claims a fresh connect while it still carries the previous machine id or ident. The second is the time. The comment on the setter already says that the Kind travels with the value, so a Local and a Utc value with the same clock time differ on the wire. It does not mention the third case, Unspecified, which is written without any zone mark and leaves the reader to guess.

The obvious place for a combined call is a new operation on the interface. I decide against that. A new member would force every class that implements the interface to change, and a client using the new operation against a service that does not know it would fail. The need is only to arrange calls that already exist, so it can be met on the client side. An extension method reads like a member at the call site and leaves the service contract alone. It does need a compiler and framework that support extension methods, which the project's target still has to confirm.

So I add a static class with two overloads of RecordConnect. The short one takes the three ids and the time, calls set_LastConnect_Long and returns the result of Reload_Long. The longer one also takes the machine id and the line control server ident, sends those two first and then hands over to the short one. In both, the time is the last thing written, so a fault in an earlier setter leaves LastConnect as it was.

I choose two overloads rather than one method that skips null strings. The comment on the ident setter states that null and empty text both serialize and reach the service, so null is a value that a caller may really mean to send. Reading it as "leave this alone" would silently swallow such a call. With separate overloads, the number of arguments says what is to be written, and whatever string is passed goes through unchanged.

For the time, I refuse DateTimeKind.Unspecified with an ArgumentException and pass everything else on as given. Converting Local to Utc would be tempting, but existing clients may send Local values and the service may use the clock time it receives. That still has to be checked, and I do not need to settle it here. Both kinds already identify an instant. Only the unspecified one does not, and calling ToUniversalTime on it would just assume that it is local.

Take the ids 41, 7 and 1, the machine id "M-12", the ident "LC-1" and 5 March 2024 08:30 as a Utc value. Today a client writes set_MachineID_Long, set_LineControlServerIdent_Long, set_LastConnect_Long and Reload_Long itself, repeating 41, 7, 1 in each. With the longer overload it makes one call, and the service receives those same four requests in that order, with the time going out as 2024-03-05T08:30:00Z. The caller gets the reloaded object as the return value.

Now take new DateTime(2024, 3, 5, 8, 30, 0), whose Kind is Unspecified. Passed straight to the setter, it goes out as 2024-03-05T08:30:00 with nothing to say which zone is meant. Passed to either overload, it raises an ArgumentException naming connectedAt, and no request leaves the client. That is why the longer overload checks the time itself before its first setter, even though the short one checks again: otherwise the two strings would already be stored when the bad time is noticed. The direct setters keep accepting such a value, because clients that use them today must not see a difference.

The combined call is not a transaction, and the comments should say so. If the ident setter faults, the new machine id stays stored while LastConnect keeps its previous value. If only the reload faults, all the writes have already happened and the caller merely lacks the returned object. Repeating the call with the same arguments writes the same values again, so a retry is reasonable in both cases. Faults pass through unwrapped, so a client that already handles SiplaceProInterfaceFault needs no new handling for them.

Callers that still hold int ids need no overload of their own, since int widens to long implicitly and both methods go through the long-id operations. They therefore avoid the obsolete setters as well. The comments should lead readers to the new call: the header, a summary on the interface, and the notes at the three values. The LastConnect note should also state the unspecified case plainly.

A test can use a hand-written fake of the interface that records calls. It should pin the order of the four requests, the ids in each, and that the returned object is the one from Reload_Long. It should check that the short overload never touches the two strings, that null and empty text arrive unchanged, and that Local and Utc values keep their Kind. An unspecified time must leave the record of calls empty, and a fault from the ident setter must leave LastConnect unset.

@@ -5,6 +5,8 @@
  * values reach a client only through the objects that Reload, Reload_Long and the create calls
  * return. Most operations on an existing object come as an obsolete int-id overload and a long-id
  * overload. Every operation may fail with a SiplaceProInterfaceFault.
+ * The RecordConnect extension methods at the end of the file combine the long-id setters and
+ * Reload_Long on the client side. They are not operations of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -18,6 +20,10 @@
     using System;
     using System.ServiceModel;
 
+    /// <summary>
+    /// Each setter stores one value and returns nothing. To note a connect and get the stored object
+    /// back in one call, use <see cref="DeviceConnectionInfoConnectExtensions"/>.
+    /// </summary>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IDeviceConnectionInfo" , SessionMode=SessionMode.Required)]
 public interface IDeviceConnectionInfo : IChannelPing
     {
@@ -64,6 +70,8 @@
  /// <summary>
  /// The data contract serializer writes a DateTime together with its Kind. As a result, a Local
  /// value and a Utc value that show the same clock time are different values on the wire.
+ /// An Unspecified value is written without any zone mark. The setters accept it, RecordConnect
+ /// does not.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
 [OperationContract(Name="set_LastConnect")]
@@ -76,7 +84,8 @@
 
  /// <summary>
  /// The contract places no limit on the string. Both null and empty text serialize and reach the
- /// service.
+ /// service. RecordConnect therefore passes null on as a value; its overload without the two
+ /// strings is the one that leaves them untouched.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
 [OperationContract(Name="set_LineControlServerIdent")]
@@ -94,11 +103,57 @@
 
  /// <summary>
  /// The long overload takes the same three ids widened to long. It is a separate wire operation
- /// with its own Name, so int-id and long-id clients can coexist.
+ /// with its own Name, so int-id and long-id clients can coexist. RecordConnect uses the long
+ /// operations only; int ids widen to long when passed to it.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
 [OperationContract(Name="set_MachineID_Long")]
 void set_MachineID_Long(long nOid, long nParentId, long nServerId, string value);
 
     }
+
+    /// <summary>
+    /// Client-side calls that note a connect of a device through the existing long-id operations of
+    /// <see cref="IDeviceConnectionInfo"/>. The steps are separate requests and not a transaction:
+    /// values stored before a fault stay stored. LastConnect is always written last, so it does not
+    /// advance when an earlier step fails.
+    /// </summary>
+    public static class DeviceConnectionInfoConnectExtensions
+    {
+        /// <summary>
+        /// Stores the connect time and returns the reloaded object. MachineID and
+        /// LineControlServerIdent are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kind of connectedAt is Unspecified.</exception>
+        public static DeviceConnectionInfo RecordConnect(this IDeviceConnectionInfo service, long nOid, long nParentId, long nServerId, System.DateTime connectedAt)
+        {
+            CheckConnectTime(connectedAt);
+
+            service.set_LastConnect_Long(nOid, nParentId, nServerId, connectedAt);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Stores the machine id, the line control server ident and then the connect time, and
+        /// returns the reloaded object. Both strings are sent as given, including null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kind of connectedAt is Unspecified.</exception>
+        public static DeviceConnectionInfo RecordConnect(this IDeviceConnectionInfo service, long nOid, long nParentId, long nServerId, System.DateTime connectedAt, string machineID, string lineControlServerIdent)
+        {
+            // Checked here as well, so that a bad time is refused before the strings are stored.
+            CheckConnectTime(connectedAt);
+
+            service.set_MachineID_Long(nOid, nParentId, nServerId, machineID);
+            service.set_LineControlServerIdent_Long(nOid, nParentId, nServerId, lineControlServerIdent);
+            return service.RecordConnect(nOid, nParentId, nServerId, connectedAt);
+        }
+
+        private static void CheckConnectTime(System.DateTime connectedAt)
+        {
+            if (connectedAt.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The connect time must be of kind Local or Utc.", "connectedAt");
+            }
+        }
+    }
 }
